A file storage search can only be tuned request by request: there is a retry count and a number of seconds for the web request, but nothing bounds the search as a whole. With retries, a caller can wait far longer than the configured timeout suggests. Callers should be able to give one search a total time limit alongside their context and cancellation token. Running out of time must be reported as a timeout, distinct from the caller's own cancellation. Existing implementations and calls must keep working unchanged, and the documentation of the two settings should say what they do not limit.

The interface offers two knobs that touch duration. MaxRetryAttempts is the maximum number of retry attempts, and TimeoutSeconds is the maximum number of seconds before the web request times out. Both are about a single request and its repeats. Neither says how long the caller may end up waiting for SearchAsync, and the documentation does not point that out, so it is easy to read TimeoutSeconds as a promise about the whole search.

Take MaxRetryAttempts at 3 and TimeoutSeconds at 300. If each attempt runs to its timeout, that is one first attempt and three retries, so 1200 seconds, probably plus whatever pause the implementation makes between attempts. A caller who wants an answer within a minute has no direct way to say so. Lowering TimeoutSeconds to 15 would keep the sum near 60, but it would also fail a healthy request that needs 20 seconds, so the per-request settings are the wrong tool for this.

The search that takes a context and a CancellationToken already has what is needed underneath. A caller can build a token source with a timer and pass its token, but then has to link it with any token of their own and work out afterwards which of the two ended the search. That last part is where hand-written versions go wrong, because both cases arrive as an OperationCanceledException. I want this solved once, next to the contract it belongs to.

The obvious home is a further member on IFileStorageSearch, but that breaks every implementer. FileStorageSearch implements the interface directly and would stop compiling, and so would any test double elsewhere. A default interface member would avoid that only on newer runtimes and language versions, which I should not assume for this library. An extension method has neither problem: whatever CreateFileStorageSearch returns gains the new call, and implementers owe nothing. I name it SearchAsync, with a TimeSpan between the context and the token, so it reads as one more form of the same operation. No existing signature shown by the interface's callers takes a TimeSpan, so current calls should bind as they do today.

Inside, I link a token source to the caller's token, call CancelAfter with the limit, and hand the linked token to the existing search. If the search finishes in time, its result goes back untouched. With a limit of one minute and a search that is still retrying at that point, the linked token is cancelled, the search ends with an OperationCanceledException, and the caller gets a TimeoutException whose message says the search did not complete within the time limit of 00:01:00, with the original exception as the inner one.

The distinction between causes needs care. The catch applies only when the linked source has been cancelled, so an OperationCanceledException that arises for another reason, such as an HTTP client reporting its own request timeout that way, passes through as it is. Within the catch I check the caller's token first. If the caller cancelled after ten seconds of that minute, they get an OperationCanceledException carrying their own token, not the internal linked one. If both have happened by the time the exception is handled, the caller's cancellation wins, which seems right since they have said they no longer want the answer.

The limit is cooperative. It works by cancelling the token, so a search that ignores its token runs on past the limit. I prefer that to racing the search against a delay, which would return on time but leave an abandoned search working in the background with nobody observing its outcome. Whether FileStorageSearch passes the token down to its requests and its retry waits, and lets the cancellation surface without wrapping it, still has to be checked. The documentation should state the dependency plainly.

For odd limits I keep the rules of CancelAfter. Timeout.InfiniteTimeSpan means no limit, zero cancels almost at once, and any other negative value raises an ArgumentOutOfRangeException, which surfaces when the task is awaited because the method is async. The timer needs disposing, so the linked source lives in a using block that spans the await. TimeSpan and the exception types also call for the System namespace to be imported. On the documentation side, the interface and both settings get a remark saying that they do not bound a whole search, with a pointer to where that is possible.

A test with a fake IFileStorageSearch should pin down four outcomes: a search that completes returns the same result object, one that waits on its token past a short limit yields a TimeoutException, one whose caller cancels first yields an OperationCanceledException with the caller's token, and one that throws an unrelated OperationCanceledException before the limit lets that same exception through. It should also confirm that the context reaches the underlying search as given.

@@ -1,11 +1,16 @@
 namespace Relativity.Transfer
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     ///     The file storage search interface.
     /// </summary>
+    /// <remarks>
+    ///     The settings apply to single web requests and their retries. See <see cref="FileStorageSearchExtensions"/>
+    ///     to limit the total duration of a search.
+    /// </remarks>
     public interface IFileStorageSearch
     {
         #region Properties
@@ -18,11 +23,17 @@
         /// <summary>
         ///     Gets or sets the maximum number of retry attempts.
         /// </summary>
+        /// <remarks>
+        ///     Every retry adds to the total duration of a search.
+        /// </remarks>
         int MaxRetryAttempts { get; set; }
 
         /// <summary>
         ///     Gets or sets the maximum number of seconds before the web request times out.
         /// </summary>
+        /// <remarks>
+        ///     This value does not limit the search as a whole, which can take longer when requests are retried.
+        /// </remarks>
         double TimeoutSeconds { get; set; }
 
         #endregion Properties
@@ -75,4 +86,53 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    ///     Extends <see cref="IFileStorageSearch"/> with a search that is limited in its total duration.
+    /// </summary>
+    public static class FileStorageSearchExtensions
+    {
+        /// <summary>
+        ///     Searches for file storage (BCP) locations asynchronously and cancels the search, including all retries, once the time limit elapses.
+        /// </summary>
+        /// <param name="search">
+        ///     The file storage search, which must observe its cancellation token for the limit to take effect.
+        /// </param>
+        /// <param name="context">
+        ///     The search context.
+        /// </param>
+        /// <param name="timeLimit">
+        ///     The maximum total duration of the search, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </param>
+        /// <param name="token">
+        ///     Cancellation token which can be required to cancel long running search.
+        /// </param>
+        /// <returns>
+        ///     The BCP locations.
+        /// </returns>
+        /// <exception cref="TimeoutException">
+        ///     Thrown when the time limit elapses before the search completes.
+        /// </exception>
+        public static async Task<FileStorageSearchResults> SearchAsync(
+            this IFileStorageSearch search,
+            FileStorageSearchContext context,
+            TimeSpan timeLimit,
+            CancellationToken token)
+        {
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                limitSource.CancelAfter(timeLimit);
+                try
+                {
+                    return await search.SearchAsync(context, limitSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (limitSource.IsCancellationRequested)
+                {
+                    // A cancellation by the caller takes precedence over the elapsed limit.
+                    token.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"The file storage search did not complete within the time limit of {timeLimit}.", e);
+                }
+            }
+        }
+    }
 }
